The sound settings screen can be left in ways that break navigation. When it is shown at startup there is no scene beneath it, yet the home icon in the corner still pops the scene. That leaves the game with nothing to show, when it should carry on to the splash screen with the settings untouched. A quick second tap, on the same choice or a different one, can also land before the first tap's scene change takes effect. It then pops a second scene or overwrites the choice already made. The screen should leave exactly once, whichever way it is left.

Each of the four sound choices sets the two `GameStateManager` flags and then branches on `startUp`. At startup it builds a scene holding a `LucidSplashLayer` and calls `Director.ReplaceScene`. In the game it adjusts the music and calls `base.Director.PopScene ()`. `menuCallbackC` carries the same two branches with no settings change. `ActionMainMenu` is the callback of the home icon created in `ShowHomeMenuIcon`, and it never looks at `startUp`. It plays the click sound when sound is on and then always calls `PopScene`.

That is the first gap. The game controller builds the startup version with `new SoundCheckMenuLayer(true)` and adds it straight to a scene, which is probably the first scene the director runs. There is nothing underneath it to pop back to. Popping the only scene most likely leaves the director with an empty stack and stops it. So one tap on the home icon during first launch would end on a blank screen instead of reaching the splash. The icon is drawn at z 1000 in the top right corner, so it is easy to hit.

The second gap is repeated taps. `PopScene` and `ReplaceScene` probably record the change and let the director switch scenes on a later frame. Until then this layer stays on screen and its menus still take touches. Suppose someone in the game taps "Sound/Music Off" twice in quick succession. Both taps set the flags to false and false, stop the music and call `PopScene`, so the second pop probably removes the main menu as well. Now suppose they tap "Music Only" and then "Sound/Music On". The flags end at true and true instead of true and false, and the scene is popped twice. At startup, two taps would build and replace two splash scenes.

The two gaps share one cause. The decision "how do I leave this screen" is copied into five callbacks and skipped in the sixth, and none of the copies remembers that leaving has already started. I want that decision in one private method. Every exit goes through it, so the startup rule and the once-only rule hold everywhere. The method checks a `leaving` field and returns if it is already set. Otherwise it sets the field and then either replaces the scene with the splash or pops, exactly as the copies do today.

I could fix the home icon alone by pasting another `if (startUp)` block into `ActionMainMenu`. That would make a sixth copy of the splash construction and still leave double taps open in all six places. The file already shows how copies drift: the home icon is the one exit that never got the startup branch. Another option is to disable the menus, or set `Enabled` on each item, after the first choice. That touches the menu objects the tests tap through, and it needs the home menu to be found by its tag as well. A field on the layer is simpler and keeps the menus as they are.

The choices themselves keep their own work. Each one returns at once when `leaving` is already set. This way a late tap cannot change the flags after an earlier choice has been taken. The in-game music handling moves under an `if (!startUp)` block, and each choice then ends with the single call to leave. The bodies stay the same. "Sound/Music On" still starts the home screen track at full engine volume only when nothing is playing. "Sound/Music Off" and "Sound Only" still stop the music. "Music Only" still stops and then restarts the home track. The comment about startup going to the splash scene and in-game returning moves to the new method, where that behaviour now lives. The old spot gets a shorter note saying the music changes apply only inside the game.

`menuCallbackC` keeps its public signature and simply leaves through the same method, which is all it did before. `ActionMainMenu` also ignores taps once leaving has started, so a repeated tap does not replay the click. On the first tap it still plays the click when `GameStateManager.isSoundOn` is true, and then it leaves through the shared method. In the game that is the same `PopScene` as before. At startup it now goes to the splash and leaves both flags as they were, whether default or loaded. I note that in a comment there.

Now the examples. First, startup, with the home icon tapped before any choice. Today this pops the lone scene and nothing follows. With the change, `leaving` becomes true, a splash scene replaces this one, and `isMusicOn` and `isSoundOn` keep whatever values they had. Second, in the game, "Music Only" then "Sound/Music On" before the frame turns over. Today the flags end at true and true and two pops are issued. With the change, the flags stay at true and false, the home track is restarted once, and exactly one pop is issued.

Some edge cases remain. The flag is never reset, so one layer instance can only be left once. That fits how the layer is used: the main menu creates a fresh `SoundCheckMenuLayer(false)` each time it opens the screen, and startup creates its own with `true`. A layer that is pushed, popped and pushed again would ignore every tap, so the main menu should keep constructing a new one each time. I believe it does, but that is worth keeping in mind. The check sits before the flags are written, so a rejected tap has no side effect at all. The same holds for the click sound and the music calls. I leave the menu item tags alone, because tests locate items by their position among the menu's children.

Nothing that callers use changes shape. The constructor, `startUp`, `menu`, `background` and the public callbacks keep their names and signatures. A single tap on any choice does exactly what it does today. The item order in `menu.Children` is untouched, so indexing by choice still reaches the same items.

Tests should pin down four things. At startup, tapping the home icon must lead to the splash layer rather than an empty director, and the sound flags must be unchanged. In the game, two taps on one choice before the next frame must leave the scene beneath, the main menu, in place. Two different choices tapped in quick succession must keep the first choice's flags. And a single tap on each of the four choices, at startup and in the game, must keep today's flags and destinations, so the existing startup and menu tests should pass unchanged.

@@ -22,6 +22,9 @@
 
 		public bool startUp;
 
+		// Set once the screen has started to leave, so later taps are ignored.
+		bool leaving;
+
 		public SoundCheckMenuLayer(bool bStartUp)
 		{
 			startUp = bStartUp;
@@ -69,21 +72,17 @@
 
 		public void toggleMusicSoundOn(Object pSender)
 		{
+			if (leaving)
+			{
+				return;
+			}
+
 			GameStateManager.isMusicOn = true;
 			GameStateManager.isSoundOn = true;
 
-			// At startup the choice continues into the splash scene; from inside the game it
-			// returns to the previous scene.
-			if (startUp)
-			{
-				CCScene splashScene = new CCScene (this.GameView);
-				CCLayer splashLayer = new LucidSplashLayer ();
-				splashScene.AddChild (splashLayer);
-				Director.ReplaceScene (splashScene);
-			}
-			else
-			{
-
+			// Music changes apply only from inside the game.
+			if (!startUp)
+			{
 				// Music is started only when nothing is playing, so a track already running is not
 				// restarted. Volume is reset to full first.
 				if (!CCAudioEngine.SharedEngine.BackgroundMusicPlaying) 
@@ -92,78 +91,87 @@
 
 					soundBoard.PlayMusic (GameVars.homeScreenMusic, GameVars.inGameMusicVolume, true);
 				}
-
-				base.Director.PopScene ();
-            }
+			}
+
+			LeaveScreen ();
 		}
 
 		public void toggleMusicSoundOff(Object pSender)
 		{
+			if (leaving)
+			{
+				return;
+			}
+
 			GameStateManager.isMusicOn = false;
 			GameStateManager.isSoundOn = false;
 
-			if (startUp)
-			{
-				CCScene splashScene = new CCScene (this.GameView);
-				CCLayer splashLayer = new LucidSplashLayer ();
-				splashScene.AddChild (splashLayer);
-				Director.ReplaceScene (splashScene);
-			}
-			else
+			if (!startUp)
 			{
 				// Music is stopped here because this choice turns it off.
 				soundBoard.StopMusic ();
-
-				base.Director.PopScene ();
-			}
+			}
+
+			LeaveScreen ();
 		}
 
 		public void toggleSoundOnly(Object pSender)
 		{
+			if (leaving)
+			{
+				return;
+			}
+
 			GameStateManager.isMusicOn = false;
 			GameStateManager.isSoundOn = true;
 
-			if (startUp)
-			{
-				CCScene splashScene = new CCScene (this.GameView);
-				CCLayer splashLayer = new LucidSplashLayer ();
-				splashScene.AddChild (splashLayer);
-				Director.ReplaceScene (splashScene);
-			}
-			else
+			if (!startUp)
 			{
 				soundBoard.StopMusic ();
-				base.Director.PopScene ();
-			}
+			}
+
+			LeaveScreen ();
 		}
 
 		public void toggleMusicOnly(Object pSender)
 		{
+			if (leaving)
+			{
+				return;
+			}
+
 			GameStateManager.isMusicOn = true;
 			GameStateManager.isSoundOn = false;
 
-			if (startUp)
-			{
-				CCScene splashScene = new CCScene (this.GameView);
-				CCLayer splashLayer = new LucidSplashLayer ();
-				splashScene.AddChild (splashLayer);
-				Director.ReplaceScene (splashScene);
-			}
-			else
-			{
-
+			if (!startUp)
+			{
 				// Stopping first means the home screen track always restarts from the beginning.
 				soundBoard.StopMusic ();
 
 
 				soundBoard.PlayMusic (GameVars.homeScreenMusic, GameVars.inGameMusicVolume, true);
-
-				base.Director.PopScene ();
-			}
+			}
+
+			LeaveScreen ();
 		}
 
 		public void menuCallbackC(Object pSender)
 		{
+			LeaveScreen ();
+		}
+
+		// Leaves the screen once. At startup the screen continues into the splash scene; from
+		// inside the game it returns to the previous scene. Taps that arrive while the screen is
+		// already leaving are ignored, so a quick second tap cannot pop the scene underneath too.
+		void LeaveScreen ()
+		{
+			if (leaving)
+			{
+				return;
+			}
+
+			leaving = true;
+
 			if (startUp)
 			{
 				CCScene splashScene = new CCScene (this.GameView);
@@ -213,13 +221,20 @@
 
 		public void ActionMainMenu (Object caller)
 		{
+			if (leaving)
+			{
+				return;
+			}
+
 			// The click sound respects the sound setting chosen on this screen.
 			if (GameStateManager.isSoundOn) 
 			{
 				soundBoard.PlaySoundEffect (GameVars.standardMenuSound);
 			}
 
-			base.Director.PopScene ();
+			// At startup there is no scene underneath to return to, so the home icon goes on to
+			// the splash scene with the settings left as they are.
+			LeaveScreen ();
 		}
 	}
 }
